On the article page, the add-photo and add-image tiles each show an icon with a caption beneath it, but only the icon responds to a tap. Touching the caption, or the gap between the two, does nothing, and a tap that does register gives no sign on the tile itself. That is awkward on a handheld device used in a hurry. Each tile should behave as one button: a tap anywhere on it runs its command, the icon dims briefly to acknowledge the touch, and screen readers announce the tappable area by its caption.

The view is a small grid with two tiles, a camera icon and a picture icon, each with a caption under it. Each tile looks like a single button, yet the tap handling does not follow that look. One TapGestureRecognizer is created per tile, its command is bound through the page, and it is attached to addPhotoImage or addImageImage alone. The caption, which tells the user what the tile is for, takes no part in it.

Take a tap on the words under the camera icon. With the present lines the touch lands on a label, the recognizer sits on the image above it, and AddPhotoCommand never runs. A tap on the camera icon itself does run AddPhotoCommand, with a null parameter, but nothing on the tile changes. If the camera or picker takes a moment to open, the user cannot tell whether the touch was registered and will probably tap again.

The smallest remedy would be to attach a second recognizer to each caption. I decide against it because it still leaves dead strips: the margin around the icon and the spacing a Grid puts between its rows belong to neither child. It would also mean four recognizers that have to stay in step. What I want is one target per tile that covers everything the tile occupies.

Another way is to wrap each icon and caption in a nested grid and put the recognizer on that. It gives one target too, but each tile would then measure its own rows. If one caption wraps to two lines and the other does not, the two icons end up with different heights. In the flat grid both tiles share the same rows, so the icons stay level. I keep the flat grid and lay a transparent ContentView over each tile, in the tile's column and spanning both rows. The span takes in the row spacing as well, so the gap between icon and caption stops being dead.

The background of that overlay is set explicitly to Color.Transparent. An empty view with no background at all is not hit-tested on every platform Xamarin.Forms targets, and a transparent one is the usual way to get touches reliably. Nothing is drawn by it, so the tile looks the same at rest.

An overlay only works if it lies above the things it covers, and in a Grid the later child is drawn on top. Each touch area therefore follows its own icon and caption in Children. The existing comment there says placement does not depend on child order, which remains true for row and column but would mislead anyone who reorders the list now. I reword it so that it separates placement from stacking and says why the touch areas come after the views they cover.

Both tiles need exactly the same construction, differing only in column, command path, caption path and icon, so I build the touch area in one private static helper, CreateAddTileTouchArea. It takes the page as its binding source and keeps the "BindingContext." paths, so commands and names still come from whichever view model the page holds at the time. The remark about the missing CommandParameter moves into the helper along with the recognizer, since it now applies to both tiles at once.

For the acknowledgement I use the recognizer's Tapped event and fade the icon to 0.4 opacity and back to 1, 80 milliseconds each way. Walking through the two taps again: a touch on the caption now lands on the overlay, AddPhotoCommand runs with a null parameter, and the camera icon dips and recovers in about 160 milliseconds. A touch on the icon does precisely the same. I fade only the icon and leave the caption alone, because the caption takes its look from a shared style, and forcing its opacity to 1 afterwards could override something that style sets.

Quick repeated taps deserve some thought, because a second fade on the same view cancels the first. Every handler that starts a fade down goes on to start a fade up, even when its own fade down was cut short, so the last animation to run is always one towards full opacity and the icon cannot stay dimmed. The fade acknowledges the touch and not the outcome: it also plays when the command declines to execute. I considered checking CanExecute first, but the recognizer runs the command before it raises Tapped, and a command that marks itself busy would then suppress the fade exactly when it had worked.

Moving the tap away from the icon has a consequence for screen readers. The thing that reacts is now an empty view with no text, which would be announced as nothing useful. I mark it as part of the accessible tree and bind AutomationProperties.Name to the same title the caption shows, AddPhotoTitle or AddImageTitle. The caption can still be read on its own, so the text may be heard twice. I accept that, because hiding the label from the accessible tree could also hide it from UI automation that looks it up.

Tiles that are switched off need no extra handling. Column widths follow the two support flags, and the touch area sits in the same column as its icon, so when the converter collapses that column the area has no width to touch. For the caller nothing changes either: the templates code asks the page for LoadAddImageTemplate and returns the result, and the signature and the returned Grid stay as they are.

A UI test should pin down that tapping either caption triggers the same action as tapping its icon, that a tap between the two works as well, and that the icon is back at opacity 1 after two rapid taps. A test that finds an icon and taps its centre probably keeps working, since the overlay covers that point, but one that looks for a recognizer on the image itself would have to look at the touch area instead. It is also worth checking with one tile unsupported that the remaining tile responds across its full width.

@@ -2,8 +2,10 @@
  * Builds in code a two-column grid with a camera icon and a picture icon, each with a caption
  * beneath it. Every binding uses the page itself as source with a "BindingContext." path, so
  * values come from whichever view model the page currently holds. Column widths follow the two
- * support flags through an application-level converter. Captions share one detail text style. The
- * method only returns the view, and its caller places it.
+ * support flags through an application-level converter. Captions share one detail text style. A
+ * transparent touch area covers each icon together with its caption, so a tap anywhere on the tile
+ * runs its command and briefly dims the icon. The method only returns the view, and its caller
+ * places it.
  */
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -12,6 +14,44 @@
 {
     public partial class ArtikelPage : ViewModelContentPage
     {
+        // Opacity the icon drops to when its tile is tapped, and the length in milliseconds of the
+        // fade in each direction.
+        private const double AddTilePressedOpacity = 0.4;
+        private const uint AddTileFadeLength = 80;
+
+        // Builds the invisible view that makes an icon and the caption beneath it act as one button.
+        // It must be added to the grid after both of them, so that it lies on top.
+        private static View CreateAddTileTouchArea(Element bindingSource, int column, string commandPath, string titlePath, VisualElement icon)
+        {
+            var touchArea = new ContentView
+            {
+                // An empty view without any background does not receive touches on every platform.
+                BackgroundColor = Color.Transparent
+            };
+            Grid.SetColumn(touchArea, column);
+            Grid.SetRow(touchArea, 0);
+            // Spanning both rows also covers the spacing between icon and caption.
+            Grid.SetRowSpan(touchArea, 2);
+
+            // The area has no text of its own, so screen readers get the caption as its name.
+            AutomationProperties.SetIsInAccessibleTree(touchArea, true);
+            touchArea.SetBinding(AutomationProperties.NameProperty, new Binding(titlePath, source: bindingSource));
+
+            // No CommandParameter is bound, so the command runs with a null parameter.
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: bindingSource));
+            tap.Tapped += async (sender, e) =>
+            {
+                // A further tap cancels a running fade, but every fade down is followed by a fade
+                // up, so the icon always ends at full opacity.
+                await icon.FadeTo(AddTilePressedOpacity, AddTileFadeLength);
+                await icon.FadeTo(1, AddTileFadeLength);
+            };
+            touchArea.GestureRecognizers.Add(tap);
+
+            return touchArea;
+        }
+
         private View LoadAddImageTemplate()
         {
             // An explicit page source gives the column definitions and tap recognizers the view
@@ -38,10 +78,12 @@
             };
             Grid.SetColumn(addPhotoImage, 0);
             Grid.SetRow(addPhotoImage, 0);
-            // No CommandParameter is bound, so the command runs with a null parameter.
-            var addPhotoTap = new TapGestureRecognizer();
-            addPhotoTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddPhotoCommand", source: mainPage));
-            addPhotoImage.GestureRecognizers.Add(addPhotoTap);
+            var addPhotoTouchArea = CreateAddTileTouchArea(
+                mainPage,
+                0,
+                "BindingContext.AddPhotoCommand",
+                "BindingContext.AddPhotoTitle",
+                addPhotoImage);
 
             var addPhotoLabel = new Label
             {
@@ -61,9 +103,12 @@
             };
             Grid.SetColumn(addImageImage, 1);
             Grid.SetRow(addImageImage, 0);
-            var addImageTap = new TapGestureRecognizer();
-            addImageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddImageCommand", source: mainPage));
-            addImageImage.GestureRecognizers.Add(addImageTap);
+            var addImageTouchArea = CreateAddTileTouchArea(
+                mainPage,
+                1,
+                "BindingContext.AddImageCommand",
+                "BindingContext.AddImageTitle",
+                addImageImage);
 
             var addImageLabel = new Label
             {
@@ -74,8 +119,9 @@
             Grid.SetRow(addImageLabel, 1);
             addImageLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.AddImageTitle", source: mainPage));
 
-            // Placement comes from the attached Grid row and column values set above, not from the
-            // order of the children.
+            // Placement comes from the attached Grid row and column values, not from the order of
+            // the children. The order only decides the stacking: each touch area follows its icon
+            // and caption, so it lies on top of them and receives the tap.
             return new Grid
             {
                 Margin = new Thickness(8, 8, 8, 20),
@@ -101,8 +147,10 @@
                 {
                     addPhotoImage,
                     addPhotoLabel,
+                    addPhotoTouchArea,
                     addImageImage,
-                    addImageLabel
+                    addImageLabel,
+                    addImageTouchArea
                 }
             };
         }
